The input dialog cannot be confirmed with Enter or dismissed with Escape while the list has the focus. OK also looks available when no input is selected, yet pressing it does nothing. Both keys should work, and OK should show whether there is a choice to confirm.

OK is wired to btnOk_Click, which returns straight away when SelectedIndex is below 0. The button itself stays enabled in that state, so a user who presses it too early sees a dialog that seems not to react. The form also names neither a default button nor a cancel button, so Enter and Escape pressed in listBoxInputs reach nothing, even though btnCancel already carries DialogResult.Cancel.

I let the form do the key handling by making btnOk its AcceptButton and btnCancel its CancelButton. A key handler on the list would repeat what those buttons already do and would only work while the list has the focus. For the enabled state I start btnOk disabled, since a fresh list has no selection, and follow SelectedIndexChanged from there. I considered preselecting the first input so that OK is always usable, but then a stray Enter would confirm something the user never picked. A message box for the empty case would be heavier than a greyed button.

With nothing selected, SelectedIndex is -1: today OK is clickable and the handler just returns; afterwards OK is grey, and Enter does not trigger it either. If the user moves to the second input, SelectedIndex is 1: today Enter in the list does nothing, while afterwards it runs btnOk_Click, which stores 1 in m_iUserInput and closes with OK. Escape takes the same route as a click on Cancel.

The check in btnOk_Click has to stay, because the list's DoubleClick uses the same handler and can fire over the empty part of the list, whatever state the button is in. I note that beside the check so nobody drops it as redundant. A test should pin down that OK is disabled at first, becomes enabled on selection, that Enter then yields the selected index, and that Escape gives a Cancel result. The wizard creates the dialog through its parameterless constructor, which needs no change.

@@ -67,9 +67,11 @@
 			this.listBoxInputs.Size = new System.Drawing.Size(276, 108);
 			this.listBoxInputs.TabIndex = 1;
 			this.listBoxInputs.DoubleClick += new System.EventHandler(this.btnOk_Click);
+			this.listBoxInputs.SelectedIndexChanged += new System.EventHandler(this.listBoxInputs_SelectedIndexChanged);
 			// 
 			// btnOk
 			// 
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new System.Drawing.Point(116, 154);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 26);
@@ -88,6 +90,8 @@
 			// 
 			// userinput
 			// 
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(300, 192);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.listBoxInputs);
@@ -121,10 +125,19 @@
 		}
 
 		/// <summary>
+		/// Makes OK available only while an input is selected.
+		/// </summary>
+		private void listBoxInputs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnOk.Enabled = (listBoxInputs.SelectedIndex >= 0);
+		}
+
+		/// <summary>
 		/// Takes the selected input, if any, and closes with OK.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// a double-click on the empty part of the list can get here with nothing selected
 			if (listBoxInputs.SelectedIndex < 0)
 				return;
 			m_iUserInput = listBoxInputs.SelectedIndex;
